The password change screen only checks that both fields are filled in and that they match. Anything else goes straight to the server: a password that is the same as the current one, a very short one, or one with accidental spaces at the start or end. If the server rejects it, the user gets a generic "Datos incorrectos" alert. If it accepts it, the user ends up with a weak or mistyped password.

The screen should reject these cases itself, with a clear message for each. It should also warn as soon as the user finishes typing the first field, not only when they press the update button.

Today the update handler validates with three separate blocks. An empty new password and an empty confirmation both show "Es necesario ingresar una nueva contraseña". Different values show "Es necesario que las contraseñas coincidan". Each block awaits the alert, turns the activity overlay off and returns. Once these pass, the handler calls `tAES.ConfiguracioPassword` with the stored user, the stored old password and the new text. Nothing looks at the new password itself. A two-character password, one identical to `_entLogin.contrasena`, or one of only spaces all reach the server.

This matters more than usual on this page, because it is the forced-change step after login. The user arrives here with a temporary or expired password. The easiest thing to type is the same one again, or something short. If the server refuses, the 400 branch shows "Datos incorrectos, " plus whatever the server sends. That depends on the server explaining itself. If it accepts, the account keeps a password the change was meant to replace. On success the new text also becomes `entLoginDatos.contrasena` for the `Saldo` and `GetCarrierProductos` calls. So a password with a trailing space the user never meant to type becomes their real password, and they will likely fail to log in with it later.

I want the rules for the new password in one place, not as more inline blocks in the handler. The handler already repeats the same pattern of alert, overlay off, return five times: three validation blocks plus the `Saldo` and carrier checks. Adding three more copies would make eight. I also want to run the same rules from the first entry's Completed event. Inline blocks in the button handler cannot be shared, so I will write the checks as functions that return the message to show, or null.

I split it into two static functions. `ValidaReglasPassword(nueva, actual)` covers rules that concern only the new password: not empty, no leading or trailing whitespace, at least `MinLongitudPassword` characters, and not equal to the current password. `ValidaNuevaPassword(nueva, confirma, actual)` handles the two-field checks first: either field empty, then mismatch. After that it defers to the single-field rules. Both are `internal static` and take plain strings, so a test can call them without building a page or a XAML tree.

The order of checks is deliberate. Every input that fails today must get the same message it gets today. The empty checks and the mismatch check therefore run first, with their texts unchanged. The new rules run only on input that today passes local validation and reaches the server. For example, an empty new password with a filled confirmation still shows "Es necesario ingresar una nueva contraseña". "abc" against "abd" still shows the mismatch message, even though both are also too short. The only behaviour that changes is for matching, non-empty pairs that break one of the new rules.

Here are two concrete cases. With "abc" in both fields, the current code shows no alert and calls `ConfiguracioPassword(usuario, contrasena, "abc")`. The new code stops with "La nueva contraseña debe tener al menos 8 caracteres" and never calls the service. Suppose the stored password is "temporal1" and the user types "temporal1" in both fields. Today the server gets a request to set the password to its current value. The new code shows "La nueva contraseña debe ser diferente a la actual".

Among the single-field rules, whitespace comes before length and length before the equality check. A string of only spaces gets the more useful message about spaces, rather than a length message that would still fail once the user types more spaces. The equality comparison is ordinal, because the service compares passwords exactly. A case-insensitive match would reject passwords the server would accept. If `actual` is null, the equality rule is skipped. `_entLogin` is a nullable field, and I would rather not invent a failure there. The handler's later `_entLogin.usuario` access would still throw in that case and land in the existing catch, as it does now.

For the whitespace rule I compare `nueva.Trim().Length` with `nueva.Length`. I do not silently trim the value. Trimming would change the password the user typed without telling them. After a successful change, that trimmed value would also differ from what they think they set, which recreates the login problem in a subtler form.

I put the minimum length in a private constant, next to the fields. Eight is a conservative floor that a server policy is unlikely to undercut. The constant appears in the message through concatenation, so the text and the check cannot drift apart. If the server enforces a longer minimum, its 400 response still covers that case as it does today.

The first entry's Completed handler currently only moves focus to the confirmation entry. I turn it into an async handler. When the text is non-empty, it runs `ValidaReglasPassword` against the current password. If a rule fails, it awaits the alert and puts focus back on `entryNewPassword` instead of advancing. Empty text keeps today's behaviour and simply moves on, because the empty case is already reported when the user presses update. I do not want an alert just for pressing Enter on a blank field. The method name and parameter list stay the same, so the event wiring in XAML keeps working. An `async void` with the `(object, EventArgs)` signature is still a valid event handler.

In the update handler, one call to `ValidaNuevaPassword` replaces the three blocks. It passes both entry texts and `_entLogin?.contrasena`, and uses a single block that awaits the alert, turns the overlay off and returns. This keeps the existing timing, with the overlay up until the alert is dismissed, and the comment stating that moves onto the new block. Nothing after validation changes: the service call, the 400 and non-200 branches, the re-read of balance and carriers with the new password, and the root page replacement.

The class summary should mention that the new password is checked on the device before the request, and name the rules. That is the first place someone looks to see why a password never reached the server. The sentence about the carrier list being copied with ToList stays as it is. The constructor signature is untouched, so `MainPage`, which builds this page with `tAEB, tAES, entLogin, carriersProductos, activaAI`, compiles and behaves as before.

A test should pin down the static functions directly. It should check that:
- both-empty, one-empty and mismatched pairs return exactly the existing Spanish texts;
- matching "abc" returns the length message;
- "  clave1234 " returns the whitespace message;
- an eight-character password equal to `actual` returns the difference message, while the same input with a null `actual` returns null;
- "clave1234" with a different `actual` returns null.

The existing harness test only checks that the login flow lands on this page's title. Since nothing about how the page is built changes, that test should keep passing as it does now.

@@ -13,9 +13,14 @@
     private readonly ActivaAI? activaAI;
     private readonly List<EntCarriersProductos> _entCarriersProductos;
     private readonly EntLogin? _entLogin;
+    // Shortest new password accepted before the change request is sent to the server.
+    private const int MinLongitudPassword = 8;
     /// <summary>
     /// Shown after login when the server requires a password change. The carrier list is copied
     /// with ToList, so later changes to the caller's list do not reach this page.
+    /// The new password is checked on the device before the request: it must not be empty, must
+    /// match its confirmation, must not start or end with spaces, must have at least
+    /// MinLongitudPassword characters and must differ from the current password.
     /// </summary>
     public CambiaPasswordView(ITAEB _tAEB, ITAES _tAES, EntLogin entLogin, List<EntCarriersProductos> entCarriersProductos, ActivaAI activaAI)
 	{
@@ -58,8 +63,21 @@
         }
     }
 
-    private void entryNewPassword_Completed(object sender, EventArgs e)
-    {
+    private async void entryNewPassword_Completed(object sender, EventArgs e)
+    {
+        // An empty field only moves on; it is reported when the user presses Actualiza.
+        if (!string.IsNullOrEmpty(entryNewPassword.Text))
+        {
+            string? errorPassword = ValidaReglasPassword(entryNewPassword.Text, _entLogin?.contrasena);
+
+            if (errorPassword != null)
+            {
+                await DisplayAlert("Alerta", errorPassword, "Aceptar");
+                entryNewPassword.Focus();
+                return;
+            }
+        }
+
         entryNewPasswordConfirma.Focus();
     }
 
@@ -70,6 +88,55 @@
         Application.Current.MainPage = new NavigationPage(new MainPage(tAEB, tAES, activaAI));
     }
 
+    /// <summary>
+    /// Rules that apply to the new password on its own. Returns the message to show, or null when
+    /// the password can be sent. The comparison with the current password is exact, and it is
+    /// skipped when the current password is unknown.
+    /// </summary>
+    internal static string? ValidaReglasPassword(string? nueva, string? actual)
+    {
+        if (string.IsNullOrEmpty(nueva))
+        {
+            return "Es necesario ingresar una nueva contraseña";
+        }
+
+        if (nueva.Trim().Length != nueva.Length)
+        {
+            return "La nueva contraseña no debe iniciar ni terminar con espacios";
+        }
+
+        if (nueva.Length < MinLongitudPassword)
+        {
+            return "La nueva contraseña debe tener al menos " + MinLongitudPassword + " caracteres";
+        }
+
+        if (actual != null && string.Equals(nueva, actual, StringComparison.Ordinal))
+        {
+            return "La nueva contraseña debe ser diferente a la actual";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Full check of both fields. Empty fields and a mismatch are reported first, with the same
+    /// messages as before; the rules for the new password itself follow.
+    /// </summary>
+    internal static string? ValidaNuevaPassword(string? nueva, string? confirma, string? actual)
+    {
+        if (string.IsNullOrEmpty(nueva) || string.IsNullOrEmpty(confirma))
+        {
+            return "Es necesario ingresar una nueva contraseña";
+        }
+
+        if (nueva != confirma)
+        {
+            return "Es necesario que las contraseñas coincidan";
+        }
+
+        return ValidaReglasPassword(nueva, actual);
+    }
+
     private async void btnCambiPasswordActualiza_Clicked(object sender, EventArgs e)
     {
 
@@ -79,23 +146,11 @@
 
             // Here the alert is awaited before the overlay is hidden, so the overlay stays up
             // until the alert is dismissed.
-            if (string.IsNullOrEmpty(entryNewPassword.Text))
-            {
-                await DisplayAlert("Alerta", "Es necesario ingresar una nueva contraseña", "Aceptar");
-                activaAI.VMActivaAI(activityICambiaPass, gridCambiaPassActivity, "off");
-                return;
-            }
-            
-            if (string.IsNullOrEmpty(entryNewPasswordConfirma.Text))
-            {
-                await DisplayAlert("Alerta", "Es necesario ingresar una nueva contraseña", "Aceptar");
-                activaAI.VMActivaAI(activityICambiaPass, gridCambiaPassActivity, "off");
-                return;
-            }
-
-            if (entryNewPassword.Text != entryNewPasswordConfirma.Text)
-            {
-                await DisplayAlert("Alerta", "Es necesario que las contraseñas coincidan", "Aceptar");
+            string? errorPassword = ValidaNuevaPassword(entryNewPassword.Text, entryNewPasswordConfirma.Text, _entLogin?.contrasena);
+
+            if (errorPassword != null)
+            {
+                await DisplayAlert("Alerta", errorPassword, "Aceptar");
                 activaAI.VMActivaAI(activityICambiaPass, gridCambiaPassActivity, "off");
                 return;
             }
